When a unit's combo ends, listeners only learn that the count is now 0, so a combo result display or a combo-based bonus cannot tell how long the combo was. Let listeners learn the final count when a running combo ends, leaving existing combo notifications as they are.

ResetComboCount sets parameter.combo to 0 and only then raises OnChangeComboCount, which carries the unit and nothing else. A listener that reads the count inside that handler therefore always finds 0, and the number the combo reached is already gone. A listener that wants it has to remember the last value it saw for each unit, which is awkward work for something this method holds just before it overwrites it.

I want a separate event, OnFinishCombo, that passes the unit and the reached count. Raising OnChangeComboCount before the zeroing would also expose the number, but handlers that redraw the counter from parameter.combo would then show a stale value, so that order has to stay. Adding an argument to OnChangeComboCount would break every existing subscriber. A new event beside the other combo and break events costs nothing to code that does not subscribe, and it keeps their habit of passing this.unit so that a shared listener knows whose combo ended.

The early return on a missing OnChangeComboCount subscriber has to become a plain condition, otherwise a listener interested only in the end of the combo would never be called. The count goes into a local before the zeroing, so a change handler that touches parameter.combo cannot alter what is reported. I raise the new event last, when the ordinary change notice has already gone out. A reset with no combo running should not count as a finish, so the event needs a count above 0; OnChangeComboCount still fires in that case as it does today.

With a combo of 12, a reset today gives listeners the unit and a stored count of 0; afterwards they still get that, followed by OnFinishCombo with the unit and 12. With a combo of 0, only OnChangeComboCount fires, both before and after. A test should pin down both cases, the order of the two events, and that OnFinishCombo arrives when nothing subscribes to OnChangeComboCount.

@@ -59,6 +59,10 @@
     /// </summary>
     public event System.Action<BattleUnitBase> OnChangeComboCount;
     public event System.Action<BattleUnitBase> OnChangeBreakCount;
+    /// <summary>
+    /// Raised when a running combo ends, with the unit and the count that the combo reached.
+    /// </summary>
+    public event System.Action<BattleUnitBase, int> OnFinishCombo;
 
     /// <summary>
     /// Plain notification events, each raised only by its matching Notice method below and skipped
@@ -562,13 +566,19 @@
 
     public void ResetComboCount()
     {
-        // The combo count returns to 0 before the listeners are told.
+        // The combo count returns to 0 before the listeners are told, so the reached count is
+        // kept here for `OnFinishCombo`.
+        int finishedCombo = parameter.combo;
         parameter.combo = 0;
-        if( OnChangeComboCount == null )
-        {
-            return;
-        }
-        OnChangeComboCount(this.unit);
+        if( OnChangeComboCount != null )
+        {
+            OnChangeComboCount(this.unit);
+        }
+        // A reset with no combo running does not count as a finish.
+        if( finishedCombo > 0 && OnFinishCombo != null )
+        {
+            OnFinishCombo(this.unit, finishedCombo);
+        }
     }
 
     private void saveMaxCombo(int comboCount)
